The latitude converter writes the same rule down twice in both directions. Formatting has a separate branch for each hemisphere, each with its own bound and its own format text. Parsing strips the hemisphere letter in two identical steps. The 90 degree limit appears as a bare number in every range check and in the clamp. A change to the precision, the limit or the letters can therefore reach one place and miss another. State each rule once, so that both directions visibly agree. Every displayed text and every parsed result must stay exactly as it is today.

The class does two opposite jobs: it turns signed degrees into text with a hemisphere letter, and it turns such text back into signed degrees. Both depend on the same three facts: a latitude reaches at most 90 degrees, north is N and south is S. None of those facts has a single home today. The limit is typed as 90d or -90d in both range tests of `Convert` and four more times in the clamp of `ConvertBack`. The letters sit inside two format strings and again as two case labels.

In `Convert` the two branches differ less than they seem to. Each checks that the distance from the equator is at most 90, and each writes that distance with six decimals followed by a letter. Only the letter and the handling of the sign depend on the hemisphere. So I can settle the hemisphere first, take the magnitude, test it once and format it once. The format becomes "{0:N6} {1}", with the letter as the second argument, still under the current culture.

The magnitude needs a little care. Calling `Math.Abs` on everything is the obvious move, but the north branch passes `val` to the formatter untouched. Negative zero satisfies `val >= 0`, so it goes north with its sign bit intact, and newer .NET runtimes print that sign. `Math.Abs` would drop it and could alter the text. Negating only when `val < 0` leaves negative zero alone and equals `Math.Abs` for everything that goes south, so the output is the same on any runtime.

Two values show that the formatting holds. For -33.25 the present code fails the first test, passes the second and writes "33.250000 S" under an English culture. In the new form the value is south, its magnitude is 33.25, which is within the limit, and the text is again "33.250000 S". For -90.5 both present tests fail and the Unknown resource comes back; the new magnitude is 90.5, which exceeds 90, so the result is the same. NaN is not below zero, stays NaN and fails the single comparison, so it also still reaches Unknown. The comment there speaks of both range tests and has to speak of one.

In `ConvertBack` the two switch cases repeat the same `Substring` and `Trim` call, and the only difference is that S also sets a flag. I would compare the last character with the two letters, record whether it is south and strip it once if it is either. The comparison stays exact and case-sensitive, so "12.5 n" keeps its letter, fails to parse and yields `UnsetValue`. The flag is called `isNegative` today, which misleads slightly: "-12 S" ends up as a positive 12. Calling it `isSouth` says what it actually records and matches the name used when formatting.

The clamp can become one expression built from `Math.Min` and `Math.Max`. Take "95 S": the letter comes off, 95 parses, the sign flips to -95, and the present second check raises it to -90. In the new form the minimum of 90 and -95 is -95, and the maximum of -90 and -95 is -90. A parsed NaN passes both present comparisons and is returned as it is; `Math.Min` and `Math.Max` both return NaN when an operand is NaN, so that case holds too. The result is still a boxed double.

I considered going further and turning the nested conditions of `ConvertBack` into early returns. That would need the `UnsetValue` return in two places, which works against the purpose, and it would reindent code that is otherwise fine. I also leave out a shared helper type for a hemisphere pair. A longitude converter probably exists and may have the same shape, but that has to be checked, and it would widen a small cleanup into a design decision.

The limit and the letters become private constants, so nothing changes for anyone who uses the class. The method signatures, the current culture for formatting and parsing, and the order of negating before clamping all stay. The comments about zero, about the positive southern magnitude and about text beyond the range remain true and stay beside the code they describe.

Tests should pin the edges where merged branches could drift. For formatting that means 0, 90, -90, a value just past each limit, and NaN. For parsing it means "12.5 N", "12.5N", "12.5 S", "12.5" without a letter, "12.5 n", "-12 S", "95 N" and "95 S", along with a lone "S", which is stripped to an empty string, fails to parse and gives `UnsetValue`. They should set the current culture explicitly, because the decimal separator depends on it.

@@ -13,6 +13,13 @@
     [ValueConversion(typeof (decimal), typeof (string))]
     public class LatitudeConverter : IValueConverter
     {
+        // The largest distance from the equator, in degrees, in either hemisphere.
+        private const double MaxLatitude = 90d;
+
+        // The hemisphere letters that Convert writes and ConvertBack accepts.
+        private const char NorthLetter = 'N';
+        private const char SouthLetter = 'S';
+
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
@@ -21,17 +28,17 @@
 
             // Zero counts as north; for example, 45.5 gives "45.500000 N" under an English
             // culture.
-            if (val <= 90d && val >= 0)
+            bool isSouth = val < 0;
+
+            // South is written as a positive magnitude, so -33.25 gives "33.250000 S".
+            double magnitude = isSouth ? -val : val;
+            if (magnitude <= MaxLatitude)
             {
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N6} N", val);
-            }
-            else if (val >= -90d && val < 0)
-            {
-                // South is written as a positive magnitude, so -33.25 gives "33.250000 S".
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N6} S", Math.Abs(val));
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N6} {1}",
+                                     magnitude, isSouth ? SouthLetter : NorthLetter);
             }
 
-            // NaN fails both range tests and also ends up here.
+            // NaN fails the range test and also ends up here.
             return Resources.Unknown;
         }
 
@@ -39,39 +46,31 @@
         {
 
             var text = (string)value;
-            var isNegative = false;
             if (!string.IsNullOrEmpty(text))
             {
                 // Only an upper-case N or S at the very end is removed; "12.5 n" keeps its letter,
                 // fails to parse and gives UnsetValue.
-                switch (text[text.Length - 1])
+                char lastLetter = text[text.Length - 1];
+                bool isSouth = lastLetter == SouthLetter;
+                if (isSouth || lastLetter == NorthLetter)
                 {
-                    case 'N':
-                        // This drops the letter and any space before it, so "12.5 N" and "12.5N"
-                        // become "12.5".
-                        text = text.Substring(0, text.Length - 1).Trim();
-                        break;
-                    case 'S':
-                        text = text.Substring(0, text.Length - 1).Trim();
-                        isNegative = true;
-                        break;
+                    // This drops the letter and any space before it, so "12.5 N" and "12.5N"
+                    // become "12.5".
+                    text = text.Substring(0, text.Length - 1).Trim();
                 }
                 // This parses with CurrentCulture, the culture Convert formats with.
                 if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double result))
                 {
                     // NumberStyles.Any also allows a leading sign, so "-12 S" parses to -12 and is
                     // then negated to 12.
-                    if (isNegative)
+                    if (isSouth)
                     {
                         result = -result;
                     }
 
                     // Text beyond the range is clamped rather than rejected; for example, "95 N"
                     // gives 90.
-                    if (result > 90d) result = 90d;
-                    if (result < -90d) result = -90d;
-
-                    return result;
+                    return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, result));
                 }
             }
             return System.Windows.DependencyProperty.UnsetValue;
